Almost every event in the analytics class is sent the same way. Each method builds a new dictionary, adds one key and value, and passes it with the event name to Analytics.CustomEvent. These same three lines appear about a dozen times, along with extra blank and whitespace-only lines. The level banding in LevelUp also checks a lower bound that the previous branch already rules out.

I want this collapsed so each method only says which event, which key and which value it sends. The event names, keys, values and call order must stay exactly as they are. The repetition makes it easy to mistype a key when a new event is added.

Every single-parameter event in this class is sent the same way. The method calls Init, creates a Dictionary<string, object>, adds one entry, and calls Analytics.CustomEvent with the name and the dictionary. Use20Per, FinishUse20Per, UseFree, FinishUseFree, UseAdsUpgrade, FinishUseAdsUpgrade and the three Rate methods all do this. So do both branches of MaxDoge and all three branches of LevelUp. The only things that differ are the event name, the key and the value. In the simple methods the name also passes through a local evName that exists only to be handed straight on.

The cost is readability and the risk of drift. Someone adding an event copies a block and edits the key. Keys must match between pairs such as Use20Per and FinishUse20Per, both "DogeID", so that the events can be grouped. A typo there would quietly split the data. The bodies of MaxDoge and LevelUp are also cluttered with blank and trailing-whitespace lines left between the dictionary setup and the send.

I will add one private static method next to Init. It takes the event name, the key and the value as object, builds the one-entry dictionary and calls Analytics.CustomEvent. The value parameter is object because the dictionary's value type is object. Passing an int level or a bool isRate boxes it exactly as Dictionary.Add boxes it today, so the analytics backend receives the same payload.

I considered having the helper call Init itself and dropping the explicit Init from each public method. I will not. Every public method visibly calls Init first, and the static guard's comment is written around "the first call to any public method". Keeping Init at the top of each method keeps that easy to check. In MaxDoge and LevelUp it also keeps SetUserId ahead of the GameSystem and PlayerDataSystem reads, as now. Init is idempotent, so moving it into the helper would work, but it hides an ordering that is obvious today.

I also considered folding the parameterless events, UseSpeedUp, FinishUseSpeedUp and their offline-double siblings, into the same helper. They call the single-argument Analytics.CustomEvent overload with no dictionary. Sending an empty dictionary instead would change what is sent. They are already one-liners after Init, so I leave them alone.

FinishStep's switch is the other large repetitive block. It is tempting to replace it with "FinishStep_" plus the enum name. I leave it, because the switch only lists some steps. Any eToturialStep value not listed leaves evName as string.Empty, and that is what gets sent today. A name built from the enum would send a different event for those values. That is a behaviour change, not a refactor, and I cannot confirm the full enum from here.

In LevelUp the bands are level <= 10, then level >= 11 && level <= 40, then level >= 41. The comment above the branches already says that, because level is an int, every value falls in exactly one band. Given that, the >= 11 check in the middle branch is redundant once the first branch fails, and the final >= 41 check is redundant once the first two fail. I will write them as else if (level <= 40) and a plain else. Each integer still lands in the same branch, and the existing comment stays accurate.

Two examples for LevelUp. Take level 25 at stage 2. Today it fails level <= 10, passes 11..40, and sends "LevelUp25_Stage2" with MaxDoge set to the player's max doge ID. Under the new lines it fails <= 10, passes <= 40, and sends the same name with the same key and value. Now take level 41 at stage 2. Today it fails the first two conditions and passes >= 41, sending "LevelUpMore40_Stage2" with Level 41. Under the new lines it fails <= 10 and <= 40 and falls to else, with the same result.

I deliberately do not do the same with MaxDoge. Its branches test dogeLevel <= 10 and dogeLevel >= 11 on the result of DogeTable.Level. I do not know for certain that this returns an integer. If it were a floating type, a value between 10 and 11 would currently match neither branch and send nothing. Turning the second test into a plain else would start sending an event for it. So MaxDoge keeps both conditions and only loses the hand-built dictionaries.

For MaxDoge at dogeLevel 12 and stage 3, the event stays "MaxDoge12_Stage3" with PlayerLevel from PlayerDataSystem.GetLevel. At dogeLevel 5 it stays "MaxDoge_Stage3" with DogeID. The order in which the stage string is built and PlayerDataSystem is read is unchanged. GetLevel is still evaluated only inside the >= 11 branch, now as an argument to the helper, so the singleton is still touched only on that path.

Callers are unaffected. All public signatures stay the same: MaxDoge(string), LevelUp(int), Use20Per(string), Rate1(bool) and the rest. ShopElement, TipsAdsUpgrade, PopupRate, ValueSystem and PlayerDataSystem probably call these exactly as before and need no change. The new method is private, so nothing outside the class can start depending on it. Because dashboards rely on them, the event names and parameter keys are copied character for character: "Use20Per", "FinishUse20Per", "UseFree", "FinishUseFree", "UseAdsUpgrade", "FinishUseAdsUpgrade", "Rate1" to "Rate3", "DogeID", "BeforeUpgradeID", "IsRate", "Level", "MaxDoge" and "PlayerLevel".

The comments inside the methods stay true. The comment in Use20Per says each Use method and its FinishUse counterpart send the same key, and they still pass the same literal. The note in UseAdsUpgrade about the key holding the pre-upgrade ID sits next to the call that passes beforeUpgradeID. The comment in Rate1 about IsRate carrying the bool unchanged still holds, because the bool goes straight through. The file header says most methods build a one-entry dictionary before calling Analytics.CustomEvent. That remains true, with the dictionary now built in one place.

A test would stub or intercept the analytics call and check, for each public method, the exact event name and the single key/value pair. It should cover LevelUp at 10, 11, 40 and 41 to pin the band edges. It should cover MaxDoge at levels 10 and 11 to confirm the DogeID and PlayerLevel shapes. It should also check that IsRate arrives as a bool and Level as an int, so the object-typed helper has not changed the boxed types.

The change touches six places: the helper after Init, the MaxDoge branches, the LevelUp branches, the Use20Per and UseFree group, the ads-upgrade pair, and the three Rate methods. Each place only swaps the inline dictionary for a call to the helper, plus the LevelUp condition tidy-up. I will keep the four-space indentation, the brace style and the Chinese summary style for the new method's doc comment.

@@ -32,6 +32,16 @@
     }
 
     /// <summary>
+    /// 送出只帶一個參數的事件
+    /// </summary>
+    static void SendEvent(string evName, string key, object value)
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add(key, value);
+        Analytics.CustomEvent(evName, parameters);
+    }
+
+    /// <summary>
     /// 每個新手任務完成
     /// </summary>
     public static void FinishStep(eToturialStep step)
@@ -107,22 +117,13 @@
         if (dogeLevel <= 10)
         {
             evName = "MaxDoge" + stage;
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("DogeID", dogeID);
-           
-            Analytics.CustomEvent(evName, parameters);
+            SendEvent(evName, "DogeID", dogeID);
         }
         else if (dogeLevel >= 11)
         {
             evName = "MaxDoge" + dogeLevel + stage;
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("PlayerLevel", Singleton<PlayerDataSystem>.Instance.GetLevel());
-
-            
-            Analytics.CustomEvent(evName, parameters);
-        }  
+            SendEvent(evName, "PlayerLevel", Singleton<PlayerDataSystem>.Instance.GetLevel());
+        }
     }
 
     /// <summary>
@@ -140,29 +141,17 @@
         if (level <= 10)
         {
             evName = "LevelUp" + stage;
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>();                    
-            parameters.Add("Level", level);               
-            
-            Analytics.CustomEvent(evName, parameters);
-        }
-        else if (level >= 11 && level <= 40)
+            SendEvent(evName, "Level", level);
+        }
+        else if (level <= 40)
         {
             evName = "LevelUp" + level + stage;
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>();            
-            parameters.Add("MaxDoge", Singleton<PlayerDataSystem>.Instance.GetMaxDogeID());       
-            
-            Analytics.CustomEvent(evName, parameters);
-        }
-        else if (level >= 41)
+            SendEvent(evName, "MaxDoge", Singleton<PlayerDataSystem>.Instance.GetMaxDogeID());
+        }
+        else
         {
             evName = "LevelUpMore40" + stage;
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("Level", level);
-            
-            Analytics.CustomEvent(evName, parameters);
+            SendEvent(evName, "Level", level);
         }
     }
 
@@ -206,19 +195,13 @@
         // Each Use method and its FinishUse counterpart send the same parameter key, so both
         // events can be grouped by the same doge ID.
         Init();
-        string evName = "Use20Per";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("DogeID", dogeID);
-        Analytics.CustomEvent(evName, parameters);
+        SendEvent("Use20Per", "DogeID", dogeID);
     }
 
     public static void FinishUse20Per(string dogeID)
     {
         Init();
-        string evName = "FinishUse20Per";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("DogeID", dogeID);
-        Analytics.CustomEvent(evName, parameters);
+        SendEvent("FinishUse20Per", "DogeID", dogeID);
     }
     /// <summary>
     /// 幾次免費生幾次 依狗的編號
@@ -226,19 +209,13 @@
     public static void UseFree(string dogeID)
     {
         Init();
-        string evName = "UseFree";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("DogeID", dogeID);
-        Analytics.CustomEvent(evName, parameters);
+        SendEvent("UseFree", "DogeID", dogeID);
     }
 
     public static void FinishUseFree(string dogeID)
     {
         Init();
-        string evName = "FinishUseFree";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("DogeID", dogeID);
-        Analytics.CustomEvent(evName, parameters);
+        SendEvent("FinishUseFree", "DogeID", dogeID);
     }
 
     /// <summary>
@@ -247,49 +224,34 @@
     public static void UseAdsUpgrade(string beforeUpgradeID)
     {
         Init();
-        string evName = "UseAdsUpgrade";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
         // The key holds the ID passed in as the pre-upgrade doge, not the upgraded result.
-        parameters.Add("BeforeUpgradeID", beforeUpgradeID);
-        Analytics.CustomEvent(evName, parameters);
+        SendEvent("UseAdsUpgrade", "BeforeUpgradeID", beforeUpgradeID);
     }
 
 
     public static void FinishUseAdsUpgrade(string beforeUpgradeID)
     {
         Init();
-        string evName = "FinishUseAdsUpgrade";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("BeforeUpgradeID", beforeUpgradeID);
-        Analytics.CustomEvent(evName, parameters);
+        SendEvent("FinishUseAdsUpgrade", "BeforeUpgradeID", beforeUpgradeID);
     }
 
     public static void Rate1(bool isRate)
     {
         Init();
-        string evName = "Rate1";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
         // Rate1, Rate2 and Rate3 differ only in event name; IsRate carries the passed bool
         // unchanged.
-        parameters.Add("IsRate", isRate);
-        Analytics.CustomEvent(evName, parameters);
+        SendEvent("Rate1", "IsRate", isRate);
     }
 
     public static void Rate2(bool isRate)
     {
         Init();
-        string evName = "Rate2";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("IsRate", isRate);
-        Analytics.CustomEvent(evName, parameters);
+        SendEvent("Rate2", "IsRate", isRate);
     }
 
     public static void Rate3(bool isRate)
     {
         Init();
-        string evName = "Rate3";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("IsRate", isRate);
-        Analytics.CustomEvent(evName, parameters);
+        SendEvent("Rate3", "IsRate", isRate);
     }
 }
